Code that signs invoices has to combine each line's own discount with the invoice-wide discount percentage. It also has to work out a line's total after that global discount. Today every caller repeats this by hand, casting the double percentage to decimal each time. The invoice data should offer the global percentage as a decimal and give the per-line combined discount and discounted total directly, so callers compute them consistently.

The invoice header stores the invoice-wide discount in `DescuentoTotalPorcentajeSinConsiderarVales` as a double. Every other amount on the class is a decimal, and its own summary warns that combining it needs an explicit conversion. `Factura.MultipicarDescuentos` already knows how to merge two successive percentage discounts. Nothing on `FacturaSelectionData` uses it, though. The electronic invoicing code therefore does two things itself for each real line: it multiplies `TotalLinea` by `(1 - (decimal)DescuentoTotalPorcentajeSinConsiderarVales / 100)`, and it calls `MultipicarDescuentos` with the line's `DescuentoUsuarioYPromoReglas` and the cast percentage. That is business knowledge about this document's data, and it sits in the signer instead of next to the data.

I considered changing the property's type to decimal. Hosts fill this object and may serialize it, so changing the type of a settable public property is not safe. I leave it as it is and add a read-only decimal view of it, `DescuentoGlobalPorcentaje`. The view uses the same explicit cast callers use today, so values match exactly. Two instance methods build on it. `GetDescuentoCombinadoLinea` feeds the line discount and the global percentage to `Factura.MultipicarDescuentos`. `GetTotalLineaConDescuentoGlobal` applies the global percentage to `TotalLinea`. Both take `IFacturaLinea`, which is what `LineasReales` yields, so they fit the loop callers already write.

Rounding stays with the caller. Today the signer rounds the line discount to 2 places before combining, rounds the result to 2, and rounds each discounted total to 4 before summing. Those are requirements of the destination format, not facts about the invoice. Baking them in would surprise any other consumer, so the new members return unrounded values and say so. The summary on the double property should now point to the decimal view, so I update it.

Two examples show the values. A line with `DescuentoUsuarioYPromoReglas` 10 on an invoice whose global percentage is 20 gives 100 - 90 * 80 / 100 = 28 from `GetDescuentoCombinadoLinea`, the same figure the caller gets by hand now. A line with `TotalLinea` 200 on an invoice at 10 percent gives 200 * (1 - 0.1) = 180 from `GetTotalLineaConDescuentoGlobal`. A global percentage of 0 leaves the total unchanged, and 100 gives 0. A return line with a negative `TotalLinea` keeps its sign. The methods do not filter zero-quantity lines, because that remains the job of `LineasReales`. A double that cannot be represented as a decimal throws on the cast, exactly as the caller's own cast does today.

Tests should cover four things. The decimal view should equal the double for ordinary values such as 12.5. The 10-and-20 case should give 28. The 200-at-10-percent case should give 180. A zero global discount should return the line values untouched. Existing callers compile and behave as before, because nothing they use changes. They can move to the new members later.

@@ -60,10 +60,15 @@
         public string MonedaCodigo { get; set; }
         public decimal TotalFinalIVAIncl { get; set; }
         /// <summary>
-        /// A double, unlike the decimal amounts, so combining it with them needs an explicit
-        /// conversion.
+        /// A double, unlike the decimal amounts; DescuentoGlobalPorcentaje gives the same value as a
+        /// decimal for combining with them.
         /// </summary>
         public double DescuentoTotalPorcentajeSinConsiderarVales { get; set; }
+        /// <summary>
+        /// The invoice-wide discount percentage as a decimal, using the same explicit cast callers
+        /// would apply, so 12.5 gives 12.5m.
+        /// </summary>
+        public decimal DescuentoGlobalPorcentaje => (decimal)DescuentoTotalPorcentajeSinConsiderarVales;
         public decimal Redondeo { get; set; }
         public decimal Recargo { get; set; }
         public string Observaciones { get; set; }
@@ -102,6 +107,24 @@
         {
             // Sums over all payment methods, Vale included; an empty list gives 0.
             return MediosPago.Sum(x => x.InteresPlanPago);
+        }
+
+        /// <summary>
+        /// A line's own discount combined with the invoice-wide discount as one percentage: a line
+        /// at 10 on an invoice at 20 gives 28. The result is not rounded.
+        /// </summary>
+        public decimal GetDescuentoCombinadoLinea(IFacturaLinea linea)
+        {
+            return Factura.MultipicarDescuentos(linea.DescuentoUsuarioYPromoReglas, DescuentoGlobalPorcentaje);
+        }
+
+        /// <summary>
+        /// A line's total after the invoice-wide discount: TotalLinea 200 on an invoice at 10 gives
+        /// 180. The result is not rounded and negative totals keep their sign.
+        /// </summary>
+        public decimal GetTotalLineaConDescuentoGlobal(IFacturaLinea linea)
+        {
+            return linea.TotalLinea * (1 - DescuentoGlobalPorcentaje / 100);
         }
     }
 
